The Add Device menu below an Ethernet node can limit Profinet masters and ModbusTCP masters, but only each bus on its own. A controller whose Ethernet port supports a fixed number of masters overall cannot say so, and users can combine both buses beyond what the port handles. Let hwconfig.xml carry an optional `ethernet_master_limitation` value that caps masters of both buses together below one Ethernet node. Once it is reached, further masters of either bus are hidden, including ModbusTCP masters exempt from their own limit. Controllers without a numeric value behave as today.

Match reads two texts from the controller's custom settings, one for Profinet masters and one for ModbusTCP masters, and treats them as unrelated. Each check asks whether the candidate is a master of that one bus and whether the siblings matching it have reached that one limit. If so, the candidate is reported as matched with bDoNotShowDevice set to true. Nothing in Match adds the two buses together, so there is no way to express a limit that belongs to the port and not to a protocol.

The need is already written down in the code. The comment that follows the choice of the parent node in CheckNum says that both kinds of master hang off the Ethernet interface, and that the Ethernet maximum has to be respected as well as the two bus maxima. Yet the only numbers that reach CheckNum from Match are profnetMax and modbusTcpMax. The rule is stated, but no setting supplies the port's own number and no condition applies it.

An example shows the gap. Take a controller with profinet_master_limitation at 2 and modbusTCP_master_limitation at 2, and an Ethernet node that holds two Profinet masters and one ModbusTCP master of the candidate's kind. The candidate is another ModbusTCP master. The Profinet check does not concern it, and the ModbusTCP check finds one matching sibling against a limit of 2. Match returns true with bDoNotShowDevice false, so a fourth master is offered even if the port only copes with three.

Lowering one of the two existing values does not help. With Profinet at 2 and ModbusTCP at 1 the total stays at three, but a project that wants one Profinet master and two ModbusTCP masters is refused although its total is also three. A sum cannot be expressed through two separate caps without forbidding valid mixes, so a third value is the honest way to say it.

I name the key ethernet_master_limitation to follow the pattern of the two keys beside it, and read it with the same GetSettingValue call and a null default. An absent key gives null, int.TryParse rejects null, and the new condition stops there. That matters for compatibility: every existing hwconfig.xml lacks the key, so the menu for those controllers is decided by the two present checks exactly as before. A non-numeric text is ignored in the same way.

With the key set to 3, the example changes. The two bus checks still let the ModbusTCP candidate through, and then the combined check counts three masters below the node. The test is masterNum < limit, so 3 < 3 is false, and Match returns true with bDoNotShowDevice true. With the key set to 4, the same node gives 3 < 4, the condition does not fire and the candidate stays in the menu.

The count has to ask a different question from CheckNum. CheckNum works from the candidate's own description, which suits a limit on one kind of device. For the port I want every Profinet or ModbusTCP master, whatever its id. Passing a larger limit to CheckNum would therefore count too few devices. The new count walks the same children but classifies each one by its adapter property against the controller.

That classification already exists inside CheckMasterBeforeAdd: the adapter lookup, the bus type and the Master role. I move those three conditions into IsMasterOfBus and let CheckMasterBeforeAdd call it after parsing the limit. The order of evaluation stays the same, so a limit that does not parse still avoids the lookup, and max is still assigned by TryParse. IsEthernetMaster then asks IsMasterOfBus for each of the two buses. This can mean two lookups for one device, which I accept for the sake of one definition of a master.

The choice of the node deserves the same treatment. CheckNum takes the object itself for the repository context and its parent for the device editor, and the existing comment explains why the editor needs the parent. If the combined count made that choice separately, the two could drift apart and count below different nodes. I put the choice in GetEthernetNodeGuid and use it from both, with the explanation moved along. Any other context still gives Guid.Empty, as the present code does.

The exemption in IsModbusTCPMasterUnderAX8Basic needs a decision. Today it keeps a certain ModbusTCP master visible after the ModbusTCP limit is reached. I do not extend it to the combined limit. The new value describes the whole port, and a controller only gets it when someone writes it into the configuration deliberately, so an exception there would quietly make the number untrue. Without the key, the exemption works as it does now.

Some boundary values follow from the comparison. A combined limit of 0 or below hides every Profinet and ModbusTCP master, because no count is smaller than it. A candidate that is not a master of either bus, such as a slave, is never affected, because IsEthernetMaster is asked before anything is counted. If a project already holds more masters than the limit, those devices stay where they are; only the menu stops offering more.

In the device editor the count runs below the parent, so the device being edited is included when it is a master. With a limit of 2 and two masters present, the editor therefore hides further masters just as the Ethernet node's own menu does. I want both contexts to give the same answer for the same node. A child for which no device object is found is skipped, since it has no identification to classify. GetAllChildren may also return devices nested deeper; slaves among them would not count because of the role condition, but this still has to be checked in a project with slaves below a master.

I place the combined check after the two bus checks. All three lead to the same hidden result, so the order does not alter what the menu shows, but a candidate already refused by its own limit spares the walk over the children. The header comment also needs attention: it attributes the choice of the node to two methods by name, which is no longer accurate, and it should mention the third limit.

Tests should pin the mixed case first: two Profinet masters and one ModbusTCP master with a combined limit of 3 hide a candidate of either bus, while 4 leaves both visible as long as their own limits allow it. A missing key and a text such as "abc" must give today's result. One case should cover two Profinet masters with different ids counting as two towards the total, one the exempt ModbusTCP master being hidden by the combined limit, and one a slave candidate staying visible when the limit is reached. The mixed case should run in both the repository and the device editor context.

@@ -3,8 +3,9 @@
  * and device-editor contexts, Match first requires the relevant node to be the Ethernet device. It
  * then reads Profinet and ModbusTCP master limits from the root controller's custom settings. A
  * candidate that is a master of that bus, once the count of matching siblings has reached the
- * limit, is reported as matched but hidden. CheckNum and CheckDevice choose the node from mos by
- * context: the object itself for the repository, its parent for the device editor.
+ * limit, is reported as matched but hidden. An optional third limit caps the masters of both
+ * buses together and hides further ones in the same way. The node is chosen from mos by context:
+ * the object itself for the repository, its parent for the device editor.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Device;
@@ -33,6 +34,12 @@
         private const string PROFINET_MASTER_LIMIT = "profinet_master_limitation";          // hwconfig.xml中关于profinet master限制的关键字段
         private const string MODBUSTCP_MASTER_LIMIT = "modbusTCP_master_limitation";        // hwconfig.xml中关于modbusTCP master限制的关键字段
         /// <summary>
+        /// Optional limit for the Profinet and ModbusTCP masters below one Ethernet node, counted
+        /// together. It applies in addition to the two limits above. A missing or non-numeric
+        /// value turns it off.
+        /// </summary>
+        private const string ETHERNET_MASTER_LIMIT = "ethernet_master_limitation";          // hwconfig.xml中关于以太网口下master总数限制的关键字段
+        /// <summary>
         /// Only IsModbusTCPMasterUnderAX8Basic uses this id and type pair.
         /// </summary>
         private const string MDBUSTCP_MASTER_ID = "0000 0003";                              // modbusTCP master的ID
@@ -68,6 +75,7 @@
                     // rejects.
                     string profinetMasterLimit = adapterSetting.GetSettingValue(PROFINET_MASTER_LIMIT, null);                   // 读取hwconfig.xml字段中相应的profinet设备限制个数
                     string modbusTcpMasterLimit = adapterSetting.GetSettingValue(MODBUSTCP_MASTER_LIMIT, null);                 // 读取hwconfig.xml字段中相应的modbusTCP设备限制个数
+                    string ethernetMasterLimit = adapterSetting.GetSettingValue(ETHERNET_MASTER_LIMIT, null);                   // 读取hwconfig.xml字段中以太网口下master的总数限制
                     int profnetMax;
                     int modbusTcpMax;
 
@@ -86,6 +94,17 @@
                         bDoNotShowDevice = true;
                         return true;
                     }
+
+                    // 检测以太网口下profinet master和modbusTCP master的总数限制
+                    // The exemption above concerns the ModbusTCP limit only. The combined limit
+                    // describes the whole port and applies to every master.
+                    if (int.TryParse(ethernetMasterLimit, out int ethernetMasterMax)
+                        && IsEthernetMaster(controllerdDevObject, devdesc.DeviceIdentification)
+                        && !CheckEthernetMasterNum(mos, context, controllerdDevObject, ethernetMasterMax))
+                    {
+                        bDoNotShowDevice = true;
+                        return true;
+                    }
                     return true;
             }
             return false;
@@ -102,16 +121,40 @@
         /// <returns></returns>
         private bool CheckMasterBeforeAdd(string masterLimit, out int max, IDeviceObject controllerdDevObject, IDeviceIdentification deviceId, FBusType busType)
         {
-            // All four conditions must hold and are evaluated left to right. When the text does
-            // not parse, max is 0, but the result is then already false. Only an adapter whose
-            // role is Master for the requested bus type counts.
+            // Both conditions must hold and are evaluated left to right. When the text does not
+            // parse, max is 0, but the result is then already false.
             return int.TryParse(masterLimit, out max) &&
-                APEnvironment.DiaDeviceRepo.GetAdapterProperty(controllerdDevObject.DeviceIdentification, deviceId, true, true, out IDiaFieldbusAdapterProperty adapterProperty) &&
+                IsMasterOfBus(controllerdDevObject, deviceId, busType);
+        }
+
+        /// <summary>
+        /// 判断设备是否为指定总线类型的master
+        /// </summary>
+        /// <param name="controllerdDevObject"></param>
+        /// <param name="deviceId"></param>
+        /// <param name="busType"></param>
+        /// <returns></returns>
+        private bool IsMasterOfBus(IDeviceObject controllerdDevObject, IDeviceIdentification deviceId, FBusType busType)
+        {
+            // Only an adapter whose role is Master for the requested bus type counts.
+            return APEnvironment.DiaDeviceRepo.GetAdapterProperty(controllerdDevObject.DeviceIdentification, deviceId, true, true, out IDiaFieldbusAdapterProperty adapterProperty) &&
                 adapterProperty.FieldbusType == busType &&
                 adapterProperty.NodeRole == FieldbusNodeRole.Master;
         }
 
         /// <summary>
+        /// 判断设备是否为受以太网口总数限制的master（profinet或modbusTCP）
+        /// </summary>
+        /// <param name="controllerdDevObject"></param>
+        /// <param name="deviceId"></param>
+        /// <returns></returns>
+        private bool IsEthernetMaster(IDeviceObject controllerdDevObject, IDeviceIdentification deviceId)
+        {
+            return IsMasterOfBus(controllerdDevObject, deviceId, FBusType.Profinet) ||
+                IsMasterOfBus(controllerdDevObject, deviceId, FBusType.ModbusTcp);
+        }
+
+        /// <summary>
         /// 卸载时调用
         /// </summary>
         /// <returns></returns>
@@ -131,17 +174,7 @@
         /// <returns></returns>
         private bool CheckNum(IMetaObjectStub mos, AddDeviceContext context, IDeviceDescription devdesc, int limit)
         {
-            // Match calls this only for the two handled contexts, so parentGuid is always replaced
-            // below.
-            Guid parentGuid = Guid.Empty;
-            if (context == AddDeviceContext.DevDeskAddDeviceByRepository)
-            {
-                parentGuid = mos.ObjectGuid;
-            }
-            if (context == AddDeviceContext.DeviceEditor)
-            {
-                parentGuid = mos.ParentObjectGuid; // 设备编辑界面多语言语言切换时 会创建当前设备节点的对象，所以需要向上获取父级节点计算子设备个数
-            }
+            Guid parentGuid = GetEthernetNodeGuid(mos, context);
 
             // modbusTCPmaster和profinetmaster都是挂在以太网接口的，所以不仅仅要满足mdeviceodbusTCPMaster和profinetMaster的最大数值限制，也要满足以太网的最大数值限制
             // modbusTCP和profinet支持主从BasicEthernet[AdapterType.BasicEthernet]的，所以不能用一样的条件命名来区分是否是主从一体的设备
@@ -172,6 +205,50 @@
         }
 
         /// <summary>
+        /// 判断以太网口下profinet master和modbusTCP master的总数是否小于限制
+        /// </summary>
+        /// <param name="mos"></param>
+        /// <param name="context"></param>
+        /// <param name="controllerdDevObject"></param>
+        /// <param name="limit"></param>
+        /// <returns></returns>
+        private bool CheckEthernetMasterNum(IMetaObjectStub mos, AddDeviceContext context, IDeviceObject controllerdDevObject, int limit)
+        {
+            int masterNum = 0;
+
+            // Every master of either bus counts, whatever its type and id.
+            foreach (IPSNode node in PSHelper.GetAllChildren<IDeviceObject>(mos.ProjectHandle, GetEthernetNodeGuid(mos, context)))
+            {
+                IDeviceObject deviceObj = APEnvironment.DeviceObjectHelper.GetDeviceObject(node.ObjectGuid) as IDeviceObject;
+
+                if (deviceObj != null && IsEthernetMaster(controllerdDevObject, deviceObj.DeviceIdentification))
+                {
+                    masterNum++;
+                }
+            }
+            return masterNum < limit;
+        }
+
+        /// <summary>
+        /// 根据上下文获取以太网节点的Guid
+        /// </summary>
+        /// <param name="mos"></param>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        private Guid GetEthernetNodeGuid(IMetaObjectStub mos, AddDeviceContext context)
+        {
+            switch (context)
+            {
+                case AddDeviceContext.DevDeskAddDeviceByRepository:
+                    return mos.ObjectGuid;
+                case AddDeviceContext.DeviceEditor:
+                    return mos.ParentObjectGuid; // 设备编辑界面多语言语言切换时 会创建当前设备节点的对象，所以需要向上获取父级节点计算子设备个数
+            }
+            // Match handles only the two contexts above.
+            return Guid.Empty;
+        }
+
+        /// <summary>
         /// 判断设备是否满足id和type条件
         /// </summary>
         /// <param name="mos"></param>
